A partner's special tax setting is currently understood only as a bare whole number. If someone enters it the way tax rates are usually written, such as "12%" or "12 %", the app silently treats the tax as 0. Please accept a whole number followed by a percent sign as that number. Bare numbers must keep working as they do now, and anything else unreadable must still give 0.

GetSpecialTaxValue hands the stored text straight to int.TryParse and ignores whether the parse succeeds. The default integer style of that call allows surrounding whitespace and a leading sign, but no percent sign, so "12%" fails and leaves intValue at 0. The comment above the call even uses "12%" as its example of a value that is lost without an error. For a setting that holds a tax, this is an awkward gap: a percent sign is the most natural thing to type after the number, and the resulting 0 looks the same as a deliberate zero.

I want to keep int.TryParse as the only judge of what a number is and just take the percent sign off the text before it gets there. Replacing every "%" in the string would be shorter, but it would also accept "1%2" as 12, turning a typo into a plausible tax. Passing wider number styles does not help either, since none of them covers a percent sign. So a small private helper drops exactly one sign, only at the end, and returns any text without one exactly as it came.

With "12%", the present call yields 0; with the helper in front, the parser receives "12" and the result is 12. With "12", the helper finds no sign and returns the same string, so the answer is 12 both before and after. "12 %" also goes from 0 to 12. The space before the sign may be a non-breaking one, which TrimEnd removes but int.TryParse would refuse, so I trim again after cutting the sign off instead of relying on the parser's own whitespace handling.

Some inputs should stay at 0. "12.5%" becomes "12.5", which is not an integer, and since the method returns int I do not want to round a tax rate quietly. A lone "%" becomes an empty string and fails to parse, and "12%%" loses only one sign and fails as well. A negative value such as "-12%" gives -12, consistent with what "-12" already gives; judging whether that makes sense is a separate question.

The method's signature stays the same, so callers need no change, but a partner whose setting already contains a whole number followed by a percent sign will start getting the real number where 0 came back before. That is the purpose of the change, though whatever displays the tax probably deserves a quick look with such a value. The inline comment has to give a different example, because "12%" stops being a failure, and a summary on the method should state the accepted forms. Tests should pin "12", "12%", "12 %" with both an ordinary and a non-breaking space, and 0 for "12.5%", "%", "12%%" and "1%2".

@@ -140,6 +140,10 @@
 			return settingsValue;
 		}
 
+		/// <summary>
+		/// Accepts a whole number with or without a percent sign after it, such as "12", "12%" or
+		/// "12 %". Anything else, including a fractional rate, gives 0.
+		/// </summary>
 		public static int GetSpecialTaxValue(this PartnerModule partnerModule)
 		{
 			var settingsValue = partnerModule?.SpecificSettings?.FirstOrDefault(x =>
@@ -152,9 +156,9 @@
 				return 0;
 			}
 
-			// If the value is not a valid integer, for example "12%", TryParse leaves intValue at
-			// 0, so 0 is returned without an error.
-			int.TryParse(settingsValue, out intValue);
+			// If the value is not a valid integer even without its percent sign, for example
+			// "12.5%", TryParse leaves intValue at 0, so 0 is returned without an error.
+			int.TryParse(RemoveTrailingPercentSign(settingsValue), out intValue);
 			return intValue;
 		}
 
@@ -214,5 +218,23 @@
 				? order.GetFormattedNumber()
 				: UserModule.Instance.Name ?? order.GetFormattedNumber();
 		}
+
+		/// <summary>
+		/// Removes one percent sign from the end of the value, together with the whitespace around
+		/// it. A value that does not end with a percent sign is returned unchanged.
+		/// </summary>
+		private static string RemoveTrailingPercentSign(string value)
+		{
+			var trimmedValue = value.TrimEnd();
+
+			if (!trimmedValue.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				return value;
+			}
+
+			// The space before the sign may be a non-breaking one, which int.TryParse does not
+			// accept, so it is trimmed here as well.
+			return trimmedValue.Substring(0, trimmedValue.Length - 1).TrimEnd();
+		}
 	}
 }
